The passive skill identifiers are divided into shooting, passing, dribbling, defending and other skills, but only in comments. Code that holds a skill name as a string has no way to find out which of those divisions it belongs to. Anyone who needs that must write out their own list of names, which can drift from this one. Make it possible to ask, for any skill name, which division it falls under, following the existing comments exactly. Text that is not a known skill, including null, should get a clear "none of these" answer rather than an exception. Existing constants must stay unchanged.

The division of the skills into five kinds exists today only as section comments: one heads the shooting skills, one the passing skills, one the dribbling skills, one the defending skills, one the rest, and the class summary repeats the same division in prose. The compiler discards all of that. What survives into the running program is a flat set of strings, each equal to its constant's own name.

That is enough for code that compares a skill against one known constant. It is not enough for code that receives a skill name as data and wants to treat all shooting skills, or all defending skills, alike. Such code has to repeat the division somewhere else, and nothing ties that second list to the comments here. The knowledge belongs in this class, because this is where a new skill is declared and where its section is chosen.

I add one question to PassiveName: GetGroup takes a skill name and returns a PassiveGroup value. The enum has one member per section, Shooting, Passing, Dribbling, Defending and Other, plus Unknown. Unknown comes first, so it has the value zero, and a PassiveGroup field that nobody has set reads as "not known" instead of quietly claiming to be a shooting skill.

The tempting shortcut is to work the group out from the text of the name, since many names start with a telling word. The names themselves rule that out. The dribbling skills all start with BreakThrough and not with anything like Dribbling, while DribbleRemoveDebuffAICondition sits with the other skills. DropPassAICondition contains Pass and HeadingShootAICondition contains Shoot, yet both are in the last section too. A rule based on prefixes would need so many exceptions that it would become a list anyway, and a misleading one.

So I write the membership down explicitly, as one private string array per section, placed at the end of that section. I considered a single switch over all the constants, which has the merit that the compiler rejects a repeated case. Its drawback is distance: someone adding a defending skill would have to remember a long method further down. With the array closing the section, the list to extend is next to the constant just written. The arrays refer to the constants and not to literal text, so a misspelt entry does not compile.

A dictionary from name to group would make each lookup a single hash probe. Here the five arrays hold 48 entries in total, and the lookup is at worst 48 string comparisons, most of which end early because the lengths or first characters differ. I do not think that justifies building a map, and a map would put the membership back in one central place. If some caller turns out to ask this every frame for many players, the inside of GetGroup can change without touching its signature.

Take "DropPassAICondition" as an input. Under the present lines a caller holding that string can only compare it with constants one by one, and nothing gives it a section. With the new lines GetGroup finds no match in ShootingNames, PassingNames, DribblingNames or DefendingNames, then finds it in OtherNames and returns PassiveGroup.Other. That agrees with the section the constant is declared in, even though the name suggests passing.

Take "BreakThroughFailAICondition" as a second input. It is absent from the shooting and passing arrays and present in DribblingNames, so the answer is PassiveGroup.Dribbling. The order in which the arrays are tried does not affect either result, because every constant appears in exactly one array. Were a name ever entered twice by mistake, the earlier group in the method would win, which is something a test should rule out.

For text outside the set, all five searches fail and the method falls through to PassiveGroup.Unknown. The empty string goes that way, and so does "shootingAICondition", because the search uses ordinary string equality and is case sensitive. I keep it strict on purpose: the values are identifiers whose exact text matters, and accepting a near miss here would hide a wrong name that an equality check elsewhere would reject.

Null also yields Unknown without a special branch. System.Array.IndexOf accepts a null value to search for and only objects to a null array, and the arrays are all initialised and contain no null entries. I prefer this answer to an exception because a player without a passive skill is probably represented by an empty or null name in some places, and asking for the group of nothing has a sensible reply.

The arrays stay private. A public array could have its elements overwritten by any caller even when the field is readonly, and that would silently change the answers for everyone. Private fields also leave the public fields of PassiveName as they are, so any code that enumerates those by reflection still finds only constants. If someone later needs to list a whole group, a read-only view can be offered then.

Existing users are not affected. No constant changes its name, value or accessibility, and constants are copied into the calling code at compile time, so using one does not even cause the new arrays to be created. Writing System.Array in full where it is needed avoids bringing in an import for one call. The enum sits in PassiveSkillName beside the two nested classes, so callers write PassiveSkillName.PassiveGroup in the same manner as PassiveSkillName.PassiveName.

One comment becomes untrue and has to follow. The class summary says that PassiveName and ExeName serve only as containers, which no longer holds for PassiveName once it answers a question. I drop that phrase and describe the lookup and its Unknown result there. The statements about sealing, private constructors and ExeName having no constants remain correct, so they stay.

The weak point of this design is a future constant added without its array entry: it would compile and report Unknown. A test can close that gap by walking the public constants of PassiveName through reflection and asserting that none gives Unknown. Beyond that I would pin one name per group, the awkward DropPassAICondition and DribbleRemoveDebuffAICondition as Other, and Unknown for null, the empty string and a name with the wrong case. A check that no name stands in two arrays would need access to the private fields, so it is optional.

@@ -4,7 +4,9 @@
 /// value is the exact text of its constant's name, and every name ends in AICondition. For example,
 /// PassiveSkillName.PassiveName.ShootingAICondition gives "ShootingAICondition". PassiveName and
 /// ExeName are both sealed and have private constructors, so they cannot be subclassed or created
-/// from outside and serve only as containers. ExeName declares no constants.
+/// from outside. PassiveName.GetGroup tells which of these divisions an identifier belongs to, as a
+/// PassiveGroup value, and gives PassiveGroup.Unknown for any other text. ExeName declares no
+/// constants.
 /// </summary>
 public sealed class PassiveSkillName
 {
@@ -27,6 +29,16 @@
         /// 本次进攻组别中，如果你的射门力量排行前五名，有一定概率强制射门</summary>
         public const string ShootingOtherGreat5AICondition = "ShootingOtherGreat5AICondition";
 
+        //射门类技能名称列表，新增射门类技能时需同步添加
+        private static readonly string[] ShootingNames =
+        {
+            ShootingAICondition,
+            ShootingInGoalAreaAICondition,
+            ShootingOutGoalAreaAICondition,
+            ShootingFlowAICondition,
+            ShootingOtherGreat5AICondition,
+        };
+
         //传球类AI技能
         /// <summary>金色妙传
         /// 本场比赛被认定进攻模式后在非禁区位置时，有一定概率强制开出长传。高亮显示技能</summary>
@@ -38,6 +50,14 @@
         /// 本场比赛被认定控球模式后做出开出长传决策时，有一定概率强制开出长传。高亮显示技能</summary>
         public const string PassingLongOtherGoalAreaAICondition = "PassingLongOtherGoalAreaAICondition";
 
+        //传球类技能名称列表，新增传球类技能时需同步添加
+        private static readonly string[] PassingNames =
+        {
+            PassingLongAICondition,
+            PassingShortAICondition,
+            PassingLongOtherGoalAreaAICondition,
+        };
+
         //盘带过人类AI技能
         /// <summary>无坚不摧
         /// 本场比赛被认定控球模式后做出过人行为时，有一定概率强行过人</summary>
@@ -48,6 +68,14 @@
         /// <summary>地面进攻上
         /// 进攻模式时：在场上非禁区位置，有一定概率强制过人</summary>
         public const string BreakThroughM3Other1AICondition = "BreakThroughM3Other1AICondition";
+
+        //盘带过人类技能名称列表，新增盘带过人类技能时需同步添加
+        private static readonly string[] DribblingNames =
+        {
+            BreakThroughSuccAICondition,
+            BreakThroughFailAICondition,
+            BreakThroughM3Other1AICondition,
+        };
 
         //防守拦截类AI技能
         /// <summary>后场极限速度
@@ -127,6 +155,36 @@
         /// 本次死盯失败时有一定概率强制断球。</summary>
         public const string GoalKeeperBoxingBallAICondition = "GoalKeeperBoxingBallAICondition";
 
+        //防守拦截类技能名称列表，新增防守拦截类技能时需同步添加
+        private static readonly string[] DefendingNames =
+        {
+            InterceptInOtherGoalAreaAICondition,
+            SinglePoleAICondition,
+            CurrentBallerFreekickAICondition,
+            CurrentBallerLineBallAICondition,
+            CurrentBallerCornerKickAICondition,
+            InterceptOtherBeforeAICondition,
+            InterceptFrontOtherBeforeAICondition,
+            InterceptLastDefinderBeforeAICondition,
+            InterceptFailAfterAICondition,
+            SaveBallBeforeAICondition,
+            SaveBallAfterAICondition,
+            InterceptFWOtherBeforeAICondition,
+            SaveBallWhenOtherPenaltyKickBeforeAICondition,
+            SaveBallWhenOtherFreeKickBeforeAICondition,
+            SaveBallWhenLongShootBeforeAICondition,
+            SaveBallWhenLowShootBeforeAICondition,
+            InterceptByOtherAICondition,
+            RestraintConsumptionBloodAICondition,
+            GoalKeeperOneOnOneAICondition,
+            GoalKeeperBackBloodAICondition,
+            GoalKeeperBloodBarUpgradeAICondition,
+            GoalKeeperSingleBuckleBloodAICondition,
+            GoalKeeperImproveAbilityAfterGoalAICondition,
+            GoalKeeperAttackKickAICondition,
+            GoalKeeperBoxingBallAICondition,
+        };
+
         //其他技能
         /// <summary>钢铁意念外设
         /// 当你顶球时，有一定概率强制打门。高亮显示技能</summary>
@@ -165,6 +223,45 @@
         /// 当你守门员死盯且死盯持球球员在插入反击区前，有一定概率对其强制死盯。高亮显示技能</summary>
         public const string ScorpionSaveAICondition = "ScorpionSaveAICondition";
 
+        //其他技能名称列表，新增其他技能时需同步添加
+        private static readonly string[] OtherNames =
+        {
+            HeadingShootAICondition,
+            PenaltyKickAICondition,
+            BeheadedAICondition,
+            CutInsideAICondition,
+            BottomPassToCenterAICondition,
+            DribbleRemoveDebuffAICondition,
+            PercentageScoreAICondition,
+            PhysicalConfrontationAICondition,
+            ParticipateInHeaderDefenseAICondition,
+            AppearInBlookWhenShootAICondition,
+            DropPassAICondition,
+            ScorpionSaveAICondition,
+        };
+
+        /// <summary>查询技能所属分类
+        /// 区分大小写，名称为null或不是已知技能时返回PassiveGroup.Unknown</summary>
+        public static PassiveGroup GetGroup(string passiveName)
+        {
+            if (Contains(ShootingNames, passiveName))
+                return PassiveGroup.Shooting;
+            if (Contains(PassingNames, passiveName))
+                return PassiveGroup.Passing;
+            if (Contains(DribblingNames, passiveName))
+                return PassiveGroup.Dribbling;
+            if (Contains(DefendingNames, passiveName))
+                return PassiveGroup.Defending;
+            if (Contains(OtherNames, passiveName))
+                return PassiveGroup.Other;
+            return PassiveGroup.Unknown;
+        }
+
+        private static bool Contains(string[] names, string passiveName)
+        {
+            return System.Array.IndexOf(names, passiveName) >= 0;
+        }
+
         private PassiveName()
         {
         }
@@ -177,4 +274,21 @@
         }
     }
 
+    /// <summary>被动技能分类，与PassiveName中的分类注释一致</summary>
+    public enum PassiveGroup
+    {
+        /// <summary>不是已知技能</summary>
+        Unknown,
+        /// <summary>射门类</summary>
+        Shooting,
+        /// <summary>传球类</summary>
+        Passing,
+        /// <summary>盘带过人类</summary>
+        Dribbling,
+        /// <summary>防守拦截类</summary>
+        Defending,
+        /// <summary>其他</summary>
+        Other,
+    }
+
 }
